After the clock code is accepted, a rotation that was already running (from the other button, clicked just before) still completes. It re-enables its button and feeds one more key. That key can throw in ordered mode or wipe and reset the solved dial. Once the code is accepted, late keys should be ignored and the buttons should stay locked.

Each button disables only itself while its 0.2 s tween runs. The two buttons are independent, so both can be rotating at once. If the first tween to finish completes the code, CheckKeys locks both buttons. The second tween's OnComplete then runs anyway: it sets its button's interactable back to true and calls InputAKey.

In ordered mode, nowKey already equals CorrectText at that point. So CorrectText.Substring(nowKey.Length, 1) asks for the character just past the end and throws ArgumentOutOfRangeException. Take CorrectText "12" with entry "1": click btn2, then btn1 within 0.2 s. btn2's tween makes "12" and the door opens. btn1's tween then calls Substring(2, 1) on "12" and throws, and btn1 is left clickable.

Without ordered checking and with MaxInputLength 2, the late key makes "121". The entry clears and the dial snaps back to zero, and one button is live again. Entering the code a second time would re-run the open, close and destroy targets on objects that may already be destroyed.

A solved state can be recognised without new bookkeeping. After CheckKeys accepts the code, nowKey is left equal to CorrectText. Before that, an entry equal to CorrectText never persists, because CheckKeys either accepts it or clears it when required steps are missing. I add a small IsSolved check that also requires CorrectText to be non-empty, so an empty code and an empty entry are never mistaken for a solved dial.

I considered a separate flag set next to the button locking in CheckKeys. It would duplicate what nowKey already says and would have to be kept in sync.

There are two uses for the check. In both OnComplete handlers, the button is re-enabled only while the dial is unsolved. For the click that completes the code, the button is still enabled first, and CheckKeys then locks it as before. At the top of InputAKey, a key arriving after the solve returns at once, with no entry change, display update or sound. This also covers any other caller of the public InputAKey after the code is accepted.

A test should pin down three things. After the code is accepted, a further InputAKey leaves nowKey and the dial untouched in both modes. It must not throw in ordered mode. The buttons must stay non-interactable.

@@ -29,7 +29,8 @@
             // The target angle is taken from tr's current z angle at click time, so repeated turns
             // accumulate.
             tr.DORotate(new Vector3(0, 0, tr.rotation.eulerAngles.z + rotateAngle), 0.2f).OnComplete(()=> {
-                btn1.interactable = true;
+                // A tween still running when the code is accepted must not unlock the button again.
+                btn1.interactable = !IsSolved();
                 InputAKey("1");
             });
 
@@ -38,7 +39,7 @@
         btn2.onClick.AddListener(() => {
             btn2.interactable = false;
             tr.DORotate(new Vector3(0, 0, tr.rotation.eulerAngles.z - rotateAngle), 0.2f).OnComplete(() => {
-                btn2.interactable = true;
+                btn2.interactable = !IsSolved();
                 InputAKey("2");
             });
 
@@ -75,8 +76,23 @@
 
         }
     }
+
+    // After CheckKeys accepts the code, nowKey is left equal to CorrectText; any other entry equal
+    // to CorrectText is cleared or accepted straight away.
+    private bool IsSolved()
+    {
+        return !string.IsNullOrEmpty(CorrectText) && nowKey == CorrectText;
+    }
+
     public override void InputAKey(string str)
     {
+        // A key from a rotation that finishes after the code was accepted is ignored, so the solved
+        // entry and dial stay as they are.
+        if (IsSolved())
+        {
+            return;
+        }
+
 
         // Without ordered checking, keys simply accumulate. A key that pushes the length past
         // MaxInputLength clears the whole entry, itself included, and resets the dial to zero
